The ERP database context can only be opened one way: it always connects to the SQL Server named by the single app settings entry and always logs through the built-in debug factory. A caller that needs another ERP database, a longer command timeout or its own log output has to change the shared settings, which affects every other context in the process. Let a caller hand Entity Framework Core options to a context when creating it, and respect what those options already specify. Anything they leave out, and every context created without options, must behave exactly as today.

ErpDatabaseContext declares no constructor, so the only way to make one is without arguments, and everything about its connection is decided in OnConfiguring. That method unconditionally calls UseLoggerFactory with MyLoggerFactory and then UseSqlServer with whatever Appsettings.Instance returns for "ConnectionStrings:SqlServerConnectionErpDatabase". There is no point at which a caller can say anything about the instance it is creating. If one job should talk to a second ERP database, or needs a longer command timeout, the only lever is the settings entry, which every context reads.

The natural opening is the constructor Entity Framework Core itself expects, one that takes DbContextOptions<ErpDatabaseContext> and passes it to the base class. I prefer that to a constructor taking a plain connection string. A string would solve only the choice of database, and the next wish, a timeout or a retry policy, would need yet another parameter. The options object carries all of that already, and callers build it with the same UseSqlServer and UseLoggerFactory methods this class uses.

Adding the constructor alone would be a trap. OnConfiguring also runs when options are passed in, and it starts from those options. With its present body, a caller who passes UseSqlServer("Server=db2;Database=ErpCheck") would have that connection string replaced by the one from app settings, silently, and would then read and write the wrong database. A caller who picks a different provider would end up with two providers registered, which Entity Framework Core rejects when the context is first used. So the method has to fill gaps and not overwrite choices.

There are two separate gaps, and I want to test them separately. For the database, optionsBuilder.IsConfigured tells whether a provider has been chosen; only when it is false do I read app settings and call UseSqlServer. For logging, IsConfigured says nothing useful, so I look up CoreOptionsExtension on the options and check whether its LoggerFactory is null. Wrapping both calls in one IsConfigured test would be shorter, but then a caller who only swaps the connection string would lose the SQL debug output, and a caller who only brings a logger factory would have it overwritten. CoreOptionsExtension lives in the Infrastructure namespace, hence one more using directive.

Take the two ends. With new ErpDatabaseContext(), IsConfigured is false and no logger factory is set, so both branches run and the result is what the present chain gives: MyLoggerFactory plus the app settings connection. With options built from UseSqlServer("Server=db2;Database=ErpCheck"), IsConfigured is true, so app settings are not consulted at all and the context keeps db2, while the logger branch still applies MyLoggerFactory. Options that hold only a logger factory give the mirror image: that factory stays and the connection comes from app settings.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. The base web service and the backend tests create the context with no arguments, and they must keep compiling and keep getting the settings-based connection. Two comments also stop being true: the description at the top, which says each instance reads its connection string from app settings, and the summary on MyLoggerFactory, which says every instance passes that same factory. Both need to speak of defaults instead.

A test should pin down three things without needing a live server. A context made from options with its own connection string should report that string through Database.GetDbConnection(). One made from options that contain only a logger factory should report the app settings string, and its options should still hold the supplied factory. One made with no arguments should report the app settings string as well. The first case matters most, because a regression there raises no error; it just points the caller at the wrong database.

@@ -1,11 +1,13 @@
 /*
  * An Entity Framework Core context for the ERP SQL Server database. It exposes four entity sets
  * and builds its model from every IEntityTypeConfiguration in its own assembly, so the Maps
- * classes define the tables and columns. Each context instance reads its connection string from
- * app settings when it is configured. It logs through one shared static logger factory that writes
- * only SQL command and error-category messages to the debug output.
+ * classes define the tables and columns. A context can be created with ready-made options. Whatever
+ * they leave open is filled in when the context is configured: the connection string then comes
+ * from app settings, and logging goes through one shared static logger factory that writes only
+ * SQL command and error-category messages to the debug output.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.Extensions.Logging;
 using Selmevan.Amazon.Database.ERP.Maps;
 using Selmevan.Amazon.Entity.ERP;
@@ -16,7 +18,8 @@
     public class ErpDatabaseContext : DbContext
     {
         /// <summary>
-        /// Kept in a static field so that every context instance passes the same factory instance
+        /// The default logger factory, used by every context whose options do not name another one.
+        /// Kept in a static field so that all of those contexts pass the same factory instance
         /// to UseLoggerFactory.
         /// </summary>
         public static readonly LoggerFactory MyLoggerFactory =
@@ -31,8 +34,34 @@
              // containing "Error" passes.
              return category.IndexOf("Microsoft.EntityFrameworkCore.Database.Command") > -1 || category.IndexOf("Error") > -1;
          }));
+
+        /// <summary>
+        /// Creates a context that uses the connection string from app settings and the default logger factory.
+        /// </summary>
+        public ErpDatabaseContext()
+        {
+        }
+
+        /// <summary>
+        /// Creates a context from the given options. A database provider or logger factory set there
+        /// is kept; the defaults only fill in what is missing.
+        /// </summary>
+        public ErpDatabaseContext(DbContextOptions<ErpDatabaseContext> options) : base(options)
+        {
+        }
+
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
-         => optionsBuilder.UseLoggerFactory(MyLoggerFactory).UseSqlServer(AppsettingsHelper.Appsettings.Instance.GetByKey("ConnectionStrings:SqlServerConnectionErpDatabase"));
+        {
+            // IsConfigured only covers the database provider, so the logger factory is checked separately.
+            if (optionsBuilder.Options.FindExtension<CoreOptionsExtension>()?.LoggerFactory == null)
+            {
+                optionsBuilder.UseLoggerFactory(MyLoggerFactory);
+            }
+            if (!optionsBuilder.IsConfigured)
+            {
+                optionsBuilder.UseSqlServer(AppsettingsHelper.Appsettings.Instance.GetByKey("ConnectionStrings:SqlServerConnectionErpDatabase"));
+            }
+        }
 
         #region 销售授权
         public DbSet<ShopAccountUserMapping> ShopAccountUserMappings { get; set; }
